The end of a run can fire more than once and is not closed off. While the completion panel springs in, the truck can still roll over cash. That raises the earning on screen above what was already saved. If the truck slips out of the EndPoint trigger and back in, the whole finish sequence starts again and saves again. The delayed finish steps also keep running if the scene is left during the four-second sequence, and they then touch a truck that no longer exists.

The finish should happen exactly once. After it, pickups and further EndPoint hits should not change anything, while the cave rain and camera triggers keep working. Pending finish steps should be dropped when the truck goes away.

Every trigger the truck enters goes through a chain of tag comparisons in `OnTriggerEnter`, and no state tells the method whether the run has already ended. Cash hides the object, adds 50 to `earning` and refreshes the UI text. EndPoint sets `UIManager.instance.IsComplete`, writes `earning` to PlayerPrefs under "Earning", enables the marker's first child and tweens the completion panel in. It then schedules `GameCompleteTasks` after 1.5 seconds. That method makes the rigidbody kinematic and schedules `GameComplete` 2.5 seconds later. Until the rigidbody goes kinematic, the truck is still under physics and keeps moving.

Two things follow from that. First, cash hit in the 1.5 seconds after EndPoint still counts. With three pickups before the finish, 150 is saved, but a fourth pickup during the slowdown shows "$ 200" while "Earning" stays 150, so the panel and the stored value disagree. Second, if the truck leaves the EndPoint collider and enters it again, the branch runs again. It saves again, tweens the panel again and starts a second delayed chain. That chain makes the body kinematic a second time and sets `isGameCompleted` a second time, a few seconds after the first.

The fix is to make the run itself know it has ended. I'll keep a private `runFinished` flag that the EndPoint branch sets before it does anything else. At the top of `OnTriggerEnter`, once that flag is set, the method returns early for every tag except "IsCave" and "IsCaveOut". I keep the cave triggers live on purpose. If the truck rolls into or out of a cave after the finish and those triggers were ignored, the rain and `TPSHeight` would be left in the wrong state under the completion panel. Patrol objects are ignored along with cash, because hiding them after the run has ended has no purpose.

I considered guarding only the EndPoint branch. That fixes the duplicate sequence but leaves the cash mismatch. I also considered using `UIManager.instance.IsComplete` as the guard, since the EndPoint branch already sets it. That flag belongs to another class, and other code probably reads or resets it for its own reasons. A flag owned by the truck that is reset in `Start` keeps the meaning local and cannot be cleared under it by something else.

While rewriting the method, I read the tag once into a local `hitTag` instead of calling `other.GetComponent<Collider>().tag` in every branch. The guard needs the tag anyway, and comparing one local keeps the branches readable. The result for each tag is the same as before: the same 50 per cash, the same 5 and 7 camera heights, the same "Earning" key and the same delays.

The second part is the life of the delayed calls. Both `LeanTween.delayedCall` calls ignore time scale, so they run even when the game is paused, and they are not tied to the truck. If the scene is reloaded or left during the four seconds, the first callback calls `this.GetComponent<Rigidbody>()` on a destroyed component. I'll keep the `uniqueId` of whichever delayed call is pending in `pendingFinishCall`. `GameCompleteTasks` replaces it with the id of the second call, and `GameComplete` sets it back to -1. A new `OnDestroy` cancels the pending call with `LeanTween.cancel` when the id is not negative. I use `OnDestroy` rather than `OnDisable` on purpose: hiding the truck for a moment should not quietly cancel the finish. The uniqueId carries LeanTween's counter, so cancelling an id whose call has already run does not hit a reused tween slot. The -1 reset also means that case normally does not come up.

Edge cases. `Start` resets `runFinished` and `pendingFinishCall` next to `earning`, so a reused truck starts clean. The first EndPoint hit behaves exactly as today. I do not cancel the panel's move tween in `OnDestroy`, because it targets a UI object owned by `UIManager`, not the truck. The header comment currently says cash always adds 50, so it needs a sentence saying that later triggers are ignored once EndPoint is reached. Its delay figures stay correct.

With the new lines, the earlier example runs like this. Three pickups give 150. EndPoint saves 150 and starts one chain. A fourth cash touched during the slowdown is ignored, so the object stays visible and the text stays "$ 150". A second pass through EndPoint returns early and saves nothing. Entering a cave at that moment still turns the rain off and sets the height to 5.

A play-mode test should drive a truck through three cash triggers and EndPoint, then a fourth cash and a second EndPoint. It should assert that "Earning" is 150, the UI reads "$ 150" and the fourth cash object is still active. It should also assert that `isGameCompleted` becomes true once, after about four seconds. A second test should destroy the truck one second after EndPoint and check that no exception is thrown and `isGameCompleted` never becomes true.

@@ -3,7 +3,8 @@
  * per-run earning shown on the UI, while "Patrol" objects are only hidden. Reaching "EndPoint"
  * saves the earning, shows the completion panel and, after 1.5 and then 2.5 more seconds, freezes
  * the rigidbody and flags the game complete. "IsCave" and "IsCaveOut" switch the rain and the
- * camera height.
+ * camera height. Once EndPoint is reached, later "Cash", "Patrol" and "EndPoint" triggers are
+ * ignored, and pending finish steps are cancelled if the truck is destroyed.
  */
 using UnityEngine;
 
@@ -11,10 +12,18 @@
 {
     private int earning;
 
+    // Set once the truck reaches EndPoint; later pickups and finish triggers are ignored.
+    private bool runFinished;
+
+    // Unique id of the pending LeanTween delayed call of the finish sequence, or -1 when none.
+    private int pendingFinishCall = -1;
+
     // Start is called before the first frame update
     void Start()
     {
         earning = 0;
+        runFinished = false;
+        pendingFinishCall = -1;
         UIManager.instance.earningText.text = "$ " + earning;
     }
 
@@ -26,7 +35,17 @@
 
     private void OnTriggerEnter(Collider other) 
     {
-        if(other.GetComponent<Collider>().tag == "Cash")
+        string hitTag = other.GetComponent<Collider>().tag;
+
+        // After EndPoint the run is over: cash, patrol and a second EndPoint must not change the
+        // saved earning or restart the finish sequence. Cave triggers still apply so the rain and
+        // camera stay consistent while the truck rolls to a stop.
+        if(runFinished && hitTag != "IsCave" && hitTag != "IsCaveOut")
+        {
+            return;
+        }
+
+        if(hitTag == "Cash")
         {
             other.gameObject.SetActive(false);
             // For example, three cash pickups give 150; earning starts at 0 in Start and is saved
@@ -36,13 +55,14 @@
             
         }
 
-        else if(other.GetComponent<Collider>().tag == "Patrol")
+        else if(hitTag == "Patrol")
         {
            other.gameObject.SetActive(false);
         }
 
-        else if(other.GetComponent<Collider>().tag == "EndPoint")
+        else if(hitTag == "EndPoint")
         {
+            runFinished = true;
             UIManager.instance.IsComplete = true;
 
             // Saved under "Earning", a key separate from the "TotalEarning" that the menus
@@ -51,9 +71,9 @@
            other.transform.GetChild(0).gameObject.SetActive(true);
 
                 LeanTween.move(UIManager.instance.gameCompleted.GetComponent<RectTransform>(), new Vector3(0, 0, 0), 1f).setIgnoreTimeScale(true).setEaseSpring();
-                LeanTween.delayedCall(1.5f, GameCompleteTasks).setIgnoreTimeScale(true);
+                pendingFinishCall = LeanTween.delayedCall(1.5f, GameCompleteTasks).setIgnoreTimeScale(true).uniqueId;
         }
-        else if(other.GetComponent<Collider>().tag == "IsCave")
+        else if(hitTag == "IsCave")
         {
             // Inside a cave the rain is off and the camera sits at height 5; leaving restores the
             // rain and height 7.
@@ -61,7 +81,7 @@
             Camera.main.GetComponentInParent<RCC_Camera>().TPSHeight = 5;
         }
 
-        else if(other.GetComponent<Collider>().tag == "IsCaveOut")
+        else if(hitTag == "IsCaveOut")
         {
             GamePlayManager.instance.rain.SetActive(true);
             Camera.main.GetComponentInParent<RCC_Camera>().TPSHeight = 7;
@@ -73,11 +93,23 @@
          // The kinematic rigidbody stops physics moving the truck; the completion flag follows 2.5
          // seconds later, 4 seconds after EndPoint in all.
          this.GetComponent<Rigidbody>().isKinematic = true;
-        LeanTween.delayedCall(2.5f, GameComplete).setIgnoreTimeScale(true);
+        pendingFinishCall = LeanTween.delayedCall(2.5f, GameComplete).setIgnoreTimeScale(true).uniqueId;
     }
 
     void GameComplete()
     {
+        pendingFinishCall = -1;
         UIManager.instance.isGameCompleted = true;
     }
+
+    private void OnDestroy()
+    {
+        // A reload or exit during the 4 second finish sequence would otherwise leave a delayed
+        // call pointing at this destroyed truck.
+        if(pendingFinishCall >= 0)
+        {
+            LeanTween.cancel(pendingFinishCall);
+            pendingFinishCall = -1;
+        }
+    }
 }
